Every workstation the decision tests build signs in the same fixed user, even one that shares another's server. So a test that reads a file back cannot tell the login stored with it from the login of whoever is reading. Tests should be able to put a different user, or simply a colleague under another login, on a second workstation over the same files. Existing workstations keep today's user.

The Utilisateur field is readonly and filled by its initialiser, and the constructor accepts only a server. Whatever a test asks for, the workstation therefore belongs to one login, and OuvreDossier passes that same user to GetTarifIdentifiant. This matters most when a second workstation is built on the first one's server to read a file back. The tests compare values such as Enqueteur and Decideur with the workstation's login. As long as both sides share that login, a value restored from the server and one filled in again from the current user look identical.

The smallest opening is a second optional constructor parameter, utilisateur. The field keeps its initialiser, and the constructor overwrites it only when a user is given, which C# allows for a readonly field. I prefer this to a method that changes the user on a live workstation. Such a method would mean giving up readonly, and the components already started would probably hold state from the first user. Assigning at the top of the constructor also means the rest of the start-up sees only the chosen user.

The parameter alone would make each test spell out a whole user just to get a different login. I therefore also want PosteCollegue, which takes only a login and returns a workstation on the same server. It copies the password, the IsExterne flag and the first name from the current user, and uses the login as the last name so that a screen showing names would still tell the two apart. Keeping IsExterne the same means a difference between the two workstations comes from who is signed in, not from another kind of user. A test that does want another kind can pass its own user to the constructor.

Today, new Poste(poste.Serveur) carries the usual login, so a check on the stored login passes whichever of the two users it came from. With poste.PosteCollegue("collegue1"), the second workstation's Utilisateur.Login is "collegue1" while the first keeps its own, and the same check can only pass for one of them. Calling new Poste() or new Poste(poste.Serveur) leaves utilisateur null, so the initialiser's user stays in place. Asking for a colleague under the current login would quietly bring the ambiguity back, so PosteCollegue asserts that the two logins differ.

Ownership of the server needs no new rule: ServeurPropre is true only when no server is passed, and the colleague's workstation always passes one. It does have to be disposed before the workstation that started the server, which consecutive using declarations already ensure. A test should save on one workstation, open the file from a colleague's and expect the first login. Whether the stand-in server accepts any login, or only those in its data, still has to be checked before such a test is written.

@@ -48,9 +48,18 @@
 
         public readonly Utilisateur Utilisateur = new Utilisateur { Login = "jdupont", MotDePasse = "Secret123", IsExterne = true, Nom = "Dupont", Prenom = "Jean" };
 
-        /// <summary>A workstation on its own server, or on the server of another workstation (the same files).</summary>
-        public Poste(HoteServeurTelefi serveur = null)
+        /// <summary>
+        /// A workstation on its own server, or on the server of another workstation (the same files), where the
+        /// usual user is signed in, or the one given.
+        /// </summary>
+        /// <param name="serveur">The server of another workstation, which stays in charge of it; its own when null.</param>
+        /// <param name="utilisateur">The user to sign in; the usual one when null.</param>
+        public Poste(HoteServeurTelefi serveur = null, Utilisateur utilisateur = null)
         {
+            if (utilisateur != null)
+            {
+                Utilisateur = utilisateur;
+            }
             ServeurPropre = serveur == null;
             Serveur = serveur ?? new HoteServeurTelefi(Port, null);
             if (ServeurPropre)
@@ -100,6 +109,25 @@
             Decision.DemarreDecision(new Bo.Tarification.Tarif { IdTarification = idDossier }.GetTarifIdentifiant(Utilisateur));
         }
 
+        /// <summary>
+        /// The workstation of a colleague, on the same server (the same files): the same kind of user under another
+        /// login, to tell what is stored with a file from what comes from the user who reads it. To be disposed
+        /// before the workstation that started the server.
+        /// </summary>
+        public Poste PosteCollegue(string login)
+        {
+            Assert.NotEqual(Utilisateur.Login, login);
+            var collegue = new Utilisateur
+            {
+                Login = login,
+                MotDePasse = Utilisateur.MotDePasse,
+                IsExterne = Utilisateur.IsExterne,
+                Nom = login,
+                Prenom = Utilisateur.Prenom
+            };
+            return new Poste(Serveur, collegue);
+        }
+
         /// <summary>The screen as the shell opens it: resolved, initialised, activated.</summary>
         public T Ecran<T>() where T : class, IViewModel
         {
